Saving and loading through Steam storage can pass off an incomplete transfer as a whole file. If the stream given to Write supplies fewer bytes than its length, because it hands data out in pieces, ends early or has already been read, the save is padded with zeros and replaces a good one. A load that brings back fewer bytes than expected likewise reaches the caller with zeros at the end.

Save exactly what the stream still holds. If that can't be obtained in full, log an error and leave the existing save alone. Answer an incomplete load with null, also logged.

The weakness is the same in both directions: a buffer is sized from a promised length, and nobody checks that it is actually filled. A fresh byte array is all zeros, so whatever part is not filled looks like real content to whoever receives it next.

On the write side, the worker allocates stream.Length bytes, calls stream.Read once and ignores the return value. The Stream contract lets a single Read return fewer bytes than requested, and it reads from the current position, not from the start. Take a stream holding 5, 6, 7 that hands out one byte per call. Today the buffer becomes 5, 0, 0 and goes to FileWriteAsync as a three-byte save. With a loop that keeps reading until the buffer is full, it becomes 5, 6, 7.

The position matters just as much. A MemoryStream holding the same three bytes but standing at its end, which is easy to produce by serializing into it and forgetting to rewind, gives 0, 0, 0 today. Standing at position 1 it gives 6, 7, 0. Since the write replaces the old file, the first case swaps a good save for zeros without any error being raised here.

I want to size the buffer from what is left, which is the length minus the position. From position 1 that gives exactly 6, 7. At the end nothing is left, so I refuse the write and log it. Rewinding the stream is the tempting alternative, but it guesses at intent: a caller may have stepped past a header on purpose, and then the saved content would change in a way nobody asked for. Refusing keeps the previous save and makes the mistake show up in the log.

Two kinds of stream need care so that nothing valid stops working. An empty stream has a length of 0 and today leads to a write of zero bytes, so it still has to produce an empty array and not count as a failure. A stream that reports a length but cannot seek may throw when asked for its position, so I consult Position only when CanSeek is true and otherwise expect the full length. If such a stream runs dry early, the copy loop sees a Read of 0 and the write is refused.

The copying belongs in a small private method that returns either the complete contents or null. That keeps the worker readable and leaves one place that decides what counts as complete. The busy flag needs attention here. Write sets _data to an empty array before queuing the work, and that value stays non-null while the copy runs, so assigning the finished array afterwards opens no gap. On refusal _data has to go back to null, just as the invalid-handle branch does, or every later operation would be rejected. Exceptions thrown while copying still land in the existing catch, which clears the flag too.

The message for an invalid handle currently reports stream.Length. Once only the remaining bytes are written, that number can be larger than what was actually submitted, so it should report the buffer length. For a stream passed at its start the two are equal and the text reads the same.

On the read side, the completion handler passes m_cubRead to FileReadAsyncComplete but then wraps the whole of _data. If the buffer has 10 bytes and m_cubRead is 6, the callback receives a 10-byte stream whose last 4 bytes are zeros. I considered handing over just the first 6 bytes, but a cut-off save is no more trustworthy than a padded one, and null is already how this handler answers failure. I put the check after the FileReadAsyncComplete call so that the result is still collected from Steam as it is now.

The read handler also never looks at bIOFailure. When that flag is set, the result struct is probably not meaningful, and most likely its result code already fails the k_EResultOK comparison. I would rather not depend on that, so the flag joins the condition, in the form the write handler probably already uses. A successful read is not affected by it.

Known callers write a MemoryStream built directly from a byte array, which stands at position 0, so they submit the same bytes as before. Tests should pin down a stream that returns one byte per Read, streams standing at position 1 and at the end, an empty stream, and a stream that stops short of its length. After each refused write, a further operation must be accepted. The short load needs a way to simulate the Steam result, and whether the test setup can do that still has to be checked.

@@ -4,7 +4,9 @@
  * is in flight, and a read or write started meanwhile is rejected. A read starts an async file
  * read and passes the bytes to the stored callback on the main thread. A write copies the stream
  * on a thread-pool thread and starts an async write. Initialize must run once the Steam API is up,
- * since it creates the call-result objects both paths use.
+ * since it creates the call-result objects both paths use. Neither path accepts a partial transfer:
+ * an incomplete read is answered with null, and a stream that cannot be copied in full is not
+ * written.
  */
 using System;
 using System.IO;
@@ -75,6 +77,11 @@
       }
     }
 
+    /// <summary>
+    /// Saves the stream from its current position to its end. If those bytes cannot be read in full,
+    /// or the stream has already been read to its end, the write is dropped and the previous save
+    /// stays in place.
+    /// </summary>
     public void Write(string k, Stream stream) {
       string key = GetFilePath(k);
       if (!SteamManager.Initialized) {
@@ -90,15 +97,19 @@
       ThreadPool.QueueUserWorkItem(_ => {
         try {
           // FileWriteAsync replaces the old file, so a failed write leaves the previous save in place.
-
-          _data = new byte[stream.Length];
-
-          stream.Read(_data, 0, (int)stream.Length);
+          // For the same reason an incomplete copy must never get that far.
+          byte[] contents = CopyRemaining(stream);
+          if (contents == null) {
+            DebugPlayful.LogError($"SteamStorageManager::Write could not read all data for file {key}, keeping the previous save");
+            _data = null;
+            return;
+          }
+          _data = contents;
 
           // An invalid handle resets _data so later operations are not blocked.
           var handle = SteamRemoteStorage.FileWriteAsync(key, _data, (uint)_data.Length);
           if (handle == SteamAPICall_t.Invalid) {
-            DebugPlayful.LogError($"SteamStorageManager::Write failed for file {key} with {stream.Length} bytes of data");
+            DebugPlayful.LogError($"SteamStorageManager::Write failed for file {key} with {_data.Length} bytes of data");
             _data = null;
           } else {
             OnRemoteStorageFileWriteAsyncCompleteCallResult.Set(handle);
@@ -109,6 +120,33 @@
       });
 
     }
+
+    /// <summary>
+    /// Copies the stream from its current position to its end. Returns null when a non-empty stream
+    /// has nothing left or ends before its reported length.
+    /// </summary>
+    private static byte[] CopyRemaining(Stream stream) {
+      if (stream.Length == 0) {
+        return new byte[0];
+      }
+      // Position is only dependable on seekable streams; others must supply their full length.
+      long remaining = stream.CanSeek ? stream.Length - stream.Position : stream.Length;
+      if (remaining <= 0) {
+        return null;
+      }
+      byte[] contents = new byte[remaining];
+      int filled = 0;
+      while (filled < contents.Length) {
+        // One Read may return fewer bytes than requested; only 0 means the stream has ended.
+        int count = stream.Read(contents, filled, contents.Length - filled);
+        if (count <= 0) {
+          return null;
+        }
+        filled += count;
+      }
+      return contents;
+    }
+
     /// <summary>
     /// Handle of the pending read, kept for the Invalid check.
     /// </summary>
@@ -146,14 +184,20 @@
     private void OnRemoteStorageFileReadAsyncComplete(RemoteStorageFileReadAsyncComplete_t pCallback, bool bIOFailure) {
       // The handler is moved to the main thread so the caller's callback runs there.
       ThreadSafeCallback.RunOnMainThread(() => {
-        if (pCallback.m_eResult != EResult.k_EResultOK) {
+        if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK) {
           _data = null;
           _readAsyncCallback(null);
         } else {
           try {
-            // Fills _data, which was sized from the file size taken when the read began.
+            // Fills the first m_cubRead bytes of _data, which was sized from the file size taken when
+            // the read began.
             bool ret = SteamRemoteStorage.FileReadAsyncComplete(pCallback.m_hFileReadAsync, _data, pCallback.m_cubRead);
             if (!ret) {
+              _data = null;
+              _readAsyncCallback(null);
+            } else if (pCallback.m_cubRead < _data.Length) {
+              // The rest of the buffer was never filled; its zeros must not pass for file content.
+              DebugPlayful.LogError($"SteamStorageManager::Read got {pCallback.m_cubRead} of {_data.Length} bytes, ignoring");
               _data = null;
               _readAsyncCallback(null);
             } else {
